Show All lays pinned windows out in two bands across the monitor, but the layout step finds its records differently from the rest of the page. Elsewhere, a contacts, tasks or memos window stored on its data-grid page counts as that kind's window, and so does a day window stored on the event list or data-grid page. The layout step only looks for the list-page or day/week-mode-0 record. Such a window is then enabled and opened but left at the top-left corner. Every part of the page should agree on which record belongs to each kind, so Show All places all of them.

The page decides in three separate places which stored FloatingWindowHelper record stands for each pinned kind. The per-kind handlers (OnPinnedChangedContacts and its siblings) look it up to enable it and open or close its window. OnLoaded looks it up to seed the checkboxes. SetupPositions looks it up to place it on the monitor. Each of these places writes out its own chain of AppPrefs.FindExistingFloatingDialog calls, and the chains have drifted apart.

For contacts, the handler and OnLoaded try ContactListPage and fall back to ContactDataGridPage. Tasks and memos have the same two-step chain with their list and data-grid pages. The day kind tries three records: EventDayWeekPage with dayWeekMode 0, then EventListPage, then EventDataGridPage. SetupPositions does something narrower. It searches only ContactListPage, TaskListPage and MemoListPage, and for the day kind only the day/week page in mode 0. Its own comments admit this for the day record and the task data-grid record. For contacts and memos the narrowing has no comment at all, so it is easy to miss.

The effect shows up in ButtonShowAll_Click. That handler sets all six flags with ShowWindowsOnPinChange turned off, so each handler finds or creates and enables a record. It then calls SetupPositions and opens every enabled record through SetupPinnedWindow. Suppose the user's contacts window was pinned from the data-grid page. The contacts handler finds that record and enables it, and it creates no list-page record because one was found. SetupPositions then looks only for the list page, gets null, and skips contacts. The window still opens, but at whatever rectangle it had. If it sits at origin 0,0, which is exactly what SetupPositions treats as "not yet placed", it lands in the monitor's top-left corner and not in the bottom band. The same happens to a tasks or memos data-grid record and to a day record kept on the event list or data-grid page.

Here is a concrete case. Take a monitor at 0,0 sized 1920 by 1080, so r2 is x 5, y 545, width 1910, height 530, with its right edge at 1915. Say there is an enabled task list record 400 wide and an enabled contacts record on the data-grid page 300 wide, both at 0,0. Today the task window is right-aligned to x 1515, y 545, width 400, height 530. VerifySize leaves that unchanged, because left 1515 is not below 5, right 1915 is not beyond 1915, and top and bottom match the band. The band shrinks by 405 to x 5, width 1505. The contacts lookup then returns null, so the contacts window keeps its 0,0 origin and opens there. With a shared lookup, the contacts record is found and placed at x 1210 (1510 minus 300), y 545, width 300, height 530. The band then drops to width 1200, and the memo window, if present, is right-aligned against x 1205.

The cleanest fix is to give each kind that has fallback pages exactly one lookup. I want a private finder per kind for contacts, day, tasks and memos, each returning the first match in the order the handlers already use. The handlers, OnLoaded and SetupPositions then all call the finder and not their own chains. Once that is done, "which record is the contacts window" has one answer, and the layout cannot fall out of step with enabling and opening again.

One alternative is to just add the missing fallback calls inside SetupPositions. That would fix today's gap, but it would leave three hand-copied chains per kind. The next change to one chain, such as a new page type, would have to be made three times, and the comments already show that the chains differ. Another option is a single table-driven lookup keyed by some kind enum. That adds a new type and indirection for six fixed kinds, and a handful of small, named methods read more like the rest of this file.

Week and month are different. Each has a single lookup: the day/week page with dayWeekMode 1, and EventMonthPage. Those lookups are already the same in all three places, so I leave them as direct FindExistingFloatingDialog calls. Wrapping them would touch more lines without changing any behaviour.

The lookup order must stay exactly as the handlers have it. For contacts, tasks and memos the list page comes before the data-grid page. For the day kind it is mode 0, then the event list page, then the event data-grid page. If a user somehow has both a list-page and a data-grid record for one kind, the handler enables the list-page record. SetupPositions must then place that same record and not the other one, and a shared finder guarantees this. The creation side does not change: CreatePinnedContacts and its siblings still always build the list-page (or mode 0) record when nothing is found. So a fresh install behaves exactly as before, and only setups that already hold a fallback record see any difference.

Inside SetupPositions, the placement rule stays as it is. Only a record that is enabled and still at Left 0 and Top 0 is moved. It is right-aligned in the band's free width at the band's full height, clamped by VerifySize, saved, and then the band is reduced by its width plus 5. A fallback record that the user has already moved elsewhere is therefore still left where it is. The band order stays month then day on top, and tasks, contacts, memos, then week on the bottom. The two comments in SetupPositions that say the day record on the list or data-grid page, and the task data-grid record, are not looked up become false. I reword them to say the handler's lookup is used.

OnLoaded only reads. It sets each backing field to whether the found record's window is open, and it leaves the field alone when nothing is found. Switching it to the finders changes nothing there, because its chains already match the handlers. The point is that it can no longer drift. Its summary already says it uses the same lookup order as the handlers, and that stays true.

The contacts handler's summary describes the list-first, data-grid-fallback search in its own words. I rewrite it to point at the shared lookup while keeping the note that a new record is always built for the list page. The day handler's summary still truthfully describes the three records tried in order, so it can stay.

Nothing public changes. The Pinned* properties, LaunchOnStartup, NAVIGATE_URI and the button handlers keep their signatures. The stored records keep their format, because the new code only changes which existing record is picked when placing. The finders are private, and they call only AppPrefs.FindExistingFloatingDialog and page URIs the file already uses.

A test should cover several cases. First, a store holding only an enabled ContactDataGridPage record at 0,0: after Show All, that record's rectangle should sit in the bottom band next to the task window, as in the numbers above. Second, the same check for TaskDataGridPage, MemoDataGridPage, and an EventListPage day record in the top band. Third, a store holding both a list-page and a data-grid contacts record: the list-page record is the one enabled and placed. Fourth, a fallback record with a nonzero left or top keeps its rectangle. Finally, OnLoaded should seed the same flags as before for every combination of records.

@@ -93,17 +93,65 @@
         }
 
         /// <summary>
-        /// Syncs the contacts record with PinnedContacts. The list-page record is searched first
-        /// and the data-grid record is the fallback, so either counts as the contacts window. A new
-        /// record, though, is always built for the list page.
-        /// </summary>
-        private void OnPinnedChangedContacts(List<FloatingWindowHelper> listFloatingWindows)
-        {
-            FloatingWindowHelper floatingWindow = null;
-
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactListPage.NAVIGATE_URI, null, 1);
+        /// Finds the contacts record: the list page first, then the data-grid page. The handler,
+        /// OnLoaded and SetupPositions all use this lookup, so they agree on which record is the
+        /// contacts window.
+        /// </summary>
+        private FloatingWindowHelper FindPinnedContacts(List<FloatingWindowHelper> listFloatingWindows)
+        {
+            FloatingWindowHelper floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactListPage.NAVIGATE_URI, null, 1);
             if (floatingWindow == null)
                 floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactDataGridPage.NAVIGATE_URI, null, 1);
+            return floatingWindow;
+        }
+
+        /// <summary>
+        /// Finds the day record: the day/week page with dayWeekMode 0, then the event list page,
+        /// then the event data-grid page. Mode 0 keeps it apart from the week record on the same
+        /// page.
+        /// </summary>
+        private FloatingWindowHelper FindPinnedDay(List<FloatingWindowHelper> listFloatingWindows)
+        {
+            FloatingWindowHelper floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDayWeekPage.NAVIGATE_URI, new PageParameters("dayWeekMode", 0L), 1);
+            if (floatingWindow == null)
+                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventListPage.NAVIGATE_URI, null, 1);
+            if (floatingWindow == null)
+                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDataGridPage.NAVIGATE_URI, null, 1);
+            return floatingWindow;
+        }
+
+        /// <summary>
+        /// Finds the tasks record: the task list page first, then the task data-grid page.
+        /// </summary>
+        private FloatingWindowHelper FindPinnedTask(List<FloatingWindowHelper> listFloatingWindows)
+        {
+            FloatingWindowHelper floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskListPage.NAVIGATE_URI, null, 1);
+            if (floatingWindow == null)
+                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskDataGridPage.NAVIGATE_URI, null, 1);
+            return floatingWindow;
+        }
+
+        /// <summary>
+        /// Finds the memos record: the memo list page first, then the memo data-grid page.
+        /// </summary>
+        private FloatingWindowHelper FindPinnedMemo(List<FloatingWindowHelper> listFloatingWindows)
+        {
+            FloatingWindowHelper floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoListPage.NAVIGATE_URI, null, 1);
+            if (floatingWindow == null)
+                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoDataGridPage.NAVIGATE_URI, null, 1);
+            return floatingWindow;
+        }
+
+        /// <summary>
+        /// Syncs the contacts record with PinnedContacts. The record comes from FindPinnedContacts,
+        /// so either the list-page or the data-grid record counts as the contacts window. A new
+        /// record, though, is always built for the list page.
+        /// </summary>
+        private void OnPinnedChangedContacts(List<FloatingWindowHelper> listFloatingWindows)
+        {
+            FloatingWindowHelper floatingWindow = null;
+
+            floatingWindow = FindPinnedContacts(listFloatingWindows);
             // A record is only created when the kind is pinned and none exists. When unpinned with
             // no record, floatingWindow stays null, the Enabled step is skipped, and
             // SetupPinnedWindow does nothing.
@@ -132,11 +180,7 @@
         {
             FloatingWindowHelper floatingWindow = null;
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDayWeekPage.NAVIGATE_URI, new PageParameters("dayWeekMode", 0L), 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedDay(listFloatingWindows);
             if (PinnedDay && floatingWindow == null)
                 floatingWindow = CreatePinnedDay();
             if (floatingWindow != null)
@@ -198,9 +242,7 @@
         {
             FloatingWindowHelper floatingWindow = null;
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedTask(listFloatingWindows);
             if (PinnedTask && floatingWindow == null)
                 floatingWindow = CreatePinnedTask();
             if (floatingWindow != null)
@@ -221,9 +263,7 @@
         {
             FloatingWindowHelper floatingWindow = null;
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedMemo(listFloatingWindows);
             if (PinnedMemo && floatingWindow == null)
                 floatingWindow = CreatePinnedMemo();
             if (floatingWindow != null)
@@ -505,9 +545,9 @@
                     rDay = ReduceWidth(rDay, floatingWindow.WindowSize.Width + dSideMargin);
                 }
             }
-            // The day record is matched only by dayWeekMode 0, so a day record stored on the event
-            // list or data-grid page is not placed here.
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDayWeekPage.NAVIGATE_URI, new PageParameters("dayWeekMode", 0L), 1);
+            // The day record is found with the same lookup as its handler, so a day record stored on
+            // the event list or data-grid page is placed here too.
+            floatingWindow = FindPinnedDay(listFloatingWindows);
             if (floatingWindow != null)
             {
                 if (floatingWindow.Enabled == true && floatingWindow.WindowSize.Left == 0 && floatingWindow.WindowSize.Top == 0)
@@ -527,9 +567,9 @@
             // The bottom band starts fresh from r2, independent of how much of the top band was
             // used.
             rNoteDates = r2;
-            // Only the task list page record is placed; a task data-grid record is not looked up
-            // here.
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskListPage.NAVIGATE_URI, null, 1);
+            // The tasks, contacts and memos records use their handlers' lookups, so a record stored
+            // on a data-grid page is placed as well.
+            floatingWindow = FindPinnedTask(listFloatingWindows);
             if (floatingWindow != null)
             {
                 if (floatingWindow.Enabled == true && floatingWindow.WindowSize.Left == 0 && floatingWindow.WindowSize.Top == 0)
@@ -546,7 +586,7 @@
                 }
             }
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactListPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedContacts(listFloatingWindows);
             if (floatingWindow != null)
             {
                 if (floatingWindow.Enabled == true && floatingWindow.WindowSize.Left == 0 && floatingWindow.WindowSize.Top == 0)
@@ -562,7 +602,7 @@
                     rNoteDates = ReduceWidth(rNoteDates, floatingWindow.WindowSize.Width + dSideMargin);
                 }
             }
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoListPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedMemo(listFloatingWindows);
             if (floatingWindow != null)
             {
                 if (floatingWindow.Enabled == true && floatingWindow.WindowSize.Left == 0 && floatingWindow.WindowSize.Top == 0)
@@ -654,17 +694,11 @@
             List<FloatingWindowHelper> listFloatingWindows = Prefs.App.FloatingWindowInfos;
             FloatingWindowHelper floatingWindow = null;
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, ContactDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedContacts(listFloatingWindows);
             if (floatingWindow != null)
                 _PinnedContacts = App.IsFloatingWindowOpen(floatingWindow);
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDayWeekPage.NAVIGATE_URI, new PageParameters("dayWeekMode", 0L), 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, EventDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedDay(listFloatingWindows);
             if (floatingWindow != null)
                 _PinnedDay = App.IsFloatingWindowOpen(floatingWindow);
 
@@ -676,15 +710,11 @@
             if (floatingWindow != null)
                 _PinnedMonth = App.IsFloatingWindowOpen(floatingWindow);
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, TaskDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedTask(listFloatingWindows);
             if (floatingWindow != null)
                 _PinnedTask = App.IsFloatingWindowOpen(floatingWindow);
 
-            floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoListPage.NAVIGATE_URI, null, 1);
-            if (floatingWindow == null)
-                floatingWindow = AppPrefs.FindExistingFloatingDialog(listFloatingWindows, MemoDataGridPage.NAVIGATE_URI, null, 1);
+            floatingWindow = FindPinnedMemo(listFloatingWindows);
             if (floatingWindow != null)
                 _PinnedMemo = App.IsFloatingWindowOpen(floatingWindow);
 
